The bookmark icon can show and act on the wrong state. If it is checked before it has finished starting up, it compares the current navigation with a bookmark that was never loaded, or fails outright. If the navigation changes and nobody asks for a new check, the sprite and tooltip text stay on the old answer, and a click can be ignored even though the current navigation is not the saved bookmark. The icon should match the current navigation and the stored bookmark whenever it is checked, updated or clicked, so players can trust it and always save a new bookmark.

The icon keeps three things that have to agree: the sprite, `_isBookmarkActive` and the tooltip text. `CheckBookmark` sets all three from one comparison between `SceneControlManager.Instance.GetCurrentNavigation()` and `_navigationBookmark`. The comparison is sound. What is weak is the assumption about when it runs, because nothing in the method makes sure its inputs are ready, and its result is trusted for as long as nobody runs it again.

The first gap is at the beginning of the icon's life. `_navigationBookmark` is filled in `Start`, and the comment there says that the bookmark must be loaded before the check or the comparison uses an unset value. That ordering protects only the call made by `Start` itself. `CheckBookmark` is public, and `UIManagerEventScene` calls it on its `iconBookmark` field. Unity gives no promise that this icon's `Start` precedes code in another component, so the early call is a real possibility that the method ought to survive.

Take a stored bookmark B and a current navigation B, with the check arriving before `Start`. The field still holds the default of `NavigationOption`, which I call D. Under the present lines B is compared with D, so the icon gets `spriteBookmark` and the flag becomes false, although the player is on the bookmark. The reverse also happens: with B stored and D current, D equals D and the icon claims to be active. With the new lines the check loads B first, so the first case gives `spriteBookmarkActive` and true, and the second gives `spriteBookmark` and false.

There is a harsher form of the same gap. The check writes to `_icon.sprite`, and `_icon` is a private field that has to be assigned at some earlier point, which is probably `Awake`. Unity does not run `Awake` on an object that is still inactive, so a check on such an icon would hit a null reference. Fetching the image component inside the check when the field is empty closes that. This is part of the same promise, that the check may be called at any time, and not a general guard sprinkled over the class.

The second gap is staleness. The summary on `CheckBookmark` says that the result holds only for the navigation current at call time and that it must run again after navigation changes. Every place that changes navigation therefore has to remember this icon. Suppose B is stored and current, so the flag is true, and then the navigation becomes C without a check. The icon keeps the active sprite and the active tooltip text. Worse, `SymbolClicked` looks only at the flag, sees true and returns, so the player cannot bookmark C at all, despite a comment saying that clicks are ignored only while the current navigation is already the bookmark.

For the load I want a separate flag, `_isBookmarkLoaded`, and not a test on the value. `NavigationOption` is probably an enum, and its default may well be a legitimate navigation, so "equal to default" cannot stand for "not loaded". Reading `MainManager.Instance.GetBookmark()` on every check would avoid the flag, but the comment on the field says that the cached copy is updated with the save precisely so that the check compares against the latest value. I do not want to rest on the stored value being readable back immediately after `SaveBookmark`, so the cached copy stays.

`Start` should still load unconditionally, even if an earlier check has already done so. `MainManager` could in principle be less ready at the moment of a very early call than it is by the time `Start` runs, and today `Start` always gets the value as it is at that point. Keeping that means an early answer is at worst provisional. The cost is one extra read in the uncommon case, which I find easy to accept. A small `LoadBookmark` method serves both paths and keeps the value and its flag together.

For staleness, I could leave the duty with callers and only refresh on click. That would repair saving, but the sprite and tooltip text would still mislead until the click. An event from `SceneControlManager` would be neater, but I know of no such event and should not assume one. Since the class already has an `Update`, remembering the navigation used by the last check and comparing it there is enough. It costs one comparison per frame, and the full check runs only when the value differs.

That comparison belongs just before `base.Update()`, after the early return above it, so whatever the base class does in that frame starts from a fresh state. Frames that leave through the early return do not refresh the icon; it catches up on the next full pass. In the example, B checked and C current differ, so the check runs once, records C, sets `spriteBookmark` and false, and the following frames find C equal to C and do nothing further.

The click still needs its own check. It may arrive through a path that runs before this component's `Update` in the same frame, or in a frame where `Update` returned early. Running `CheckBookmark` first makes the flag mean what the comment claims. With B stored and C current, the refreshed flag is false, C is saved, and the existing second check and tooltip follow. If the flag is stale the other way, false while B is current, the click now corrects the icon and returns, where today it saves B again and shows the tooltip.

One limit remains. Refreshing from `Update` renews the tooltip text, but I do not call `ShowTooltip` there, because that would pop up a tooltip nobody asked for. A tooltip already open while the navigation changes may keep its old wording until it is shown again; how the base class displays it still has to be checked. Explicit calls to `CheckBookmark` from other code keep working and simply become harmless repeats where the state is already right.

Tests should pin down a check made before `Start`, with the stored bookmark both equal to and different from the current navigation, and a check on an icon whose object has never been active. They should also change the navigation without calling the check, then assert the sprite after one update. Finally, a click straight after such a change, before any update, should save the new navigation, while a click on the saved one should not save again.

@@ -1,9 +1,10 @@
 /*
  * Marks whether the current navigation is the saved bookmark, and lets a click save the current
- * navigation as the new bookmark. Start loads the stored bookmark from MainManager before
- * CheckBookmark compares it with SceneControlManager's current navigation. That comparison sets
- * the sprite, the active flag and the tooltip text together. A click is ignored while the bookmark
- * is already active; otherwise it saves, re-checks and shows the tooltip.
+ * navigation as the new bookmark. CheckBookmark compares the stored bookmark with
+ * SceneControlManager's current navigation and loads it from MainManager first when Start has not
+ * done so yet. That comparison sets the sprite, the active flag and the tooltip text together.
+ * Update repeats it when the navigation has changed since the last check. A click checks first and
+ * is ignored while the bookmark is active; otherwise it saves, re-checks and shows the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
     private UnityEngine.UI.Image _icon;
     private bool _isBookmarkActive;
     /// <summary>
-    /// Cached copy of the saved bookmark, updated on click together with the save so CheckBookmark
-    /// compares against the latest value.
+    /// Cached copy of the saved bookmark, meaningful only once _isBookmarkLoaded is set. It is
+    /// updated on click together with the save so CheckBookmark compares against the latest value.
     /// </summary>
     private NavigationOption _navigationBookmark;
+    /// <summary>
+    /// Tells a loaded bookmark apart from the default value the field holds before loading, which
+    /// may itself be a valid navigation.
+    /// </summary>
+    private bool _isBookmarkLoaded;
+    /// <summary>
+    /// Navigation the last CheckBookmark ran for, so Update can notice that it has changed.
+    /// </summary>
+    private NavigationOption _checkedNavigation;
 
     protected override void Awake()
     {
@@ -42,30 +52,41 @@
         }
 
         base.Start();
-        _navigationBookmark = MainManager.Instance.GetBookmark();
-        // The bookmark must be loaded before this check, or the comparison would use an unset
-        // value.
+        // Loaded here even if an earlier check already did so, so that the icon always starts from
+        // the bookmark stored at this point.
+        LoadBookmark();
         CheckBookmark();
     }
 
     /// <summary>
-    /// The result holds only for the navigation current at call time, so it has to run again after
-    /// navigation changes for the sprite and tooltip to stay right.
+    /// The result holds only for the navigation current at call time. Update and SymbolClicked run
+    /// it again for a changed navigation, and other code may call it at any time, even before this
+    /// icon's Awake or Start.
     /// </summary>
     public void CheckBookmark()
     {
-        if (SceneControlManager.Instance.GetCurrentNavigation() == _navigationBookmark)
+        if (!_isBookmarkLoaded)
         {
-            _icon.sprite = spriteBookmarkActive;
-            _isBookmarkActive = true;
-        }
-        else
-        {
-            _icon.sprite = spriteBookmark;
-            _isBookmarkActive = false;
+            LoadBookmark();
         }
 
+        if (_icon == null)
+        {
+            // Awake has not run yet while the icon's object has never been active.
+            _icon = GetComponent<UnityEngine.UI.Image>();
+        }
+
+        _checkedNavigation = SceneControlManager.Instance.GetCurrentNavigation();
+        _isBookmarkActive = _checkedNavigation == _navigationBookmark;
+        _icon.sprite = _isBookmarkActive ? spriteBookmarkActive : spriteBookmark;
+
         CreateTooltipText();
+    }
+
+    private void LoadBookmark()
+    {
+        _navigationBookmark = MainManager.Instance.GetBookmark();
+        _isBookmarkLoaded = true;
     }
 
     protected override void CreateTooltipText()
@@ -82,6 +103,10 @@
 
     public override void SymbolClicked()
     {
+        // The active flag can be older than the current navigation, so it is refreshed before it
+        // decides whether the click counts.
+        CheckBookmark();
+
         // Clicks do nothing while the current navigation is already the bookmark.
         if (_isBookmarkActive)
         {
@@ -106,6 +131,13 @@
             return;
         }
 
+        // The navigation can change without anyone calling CheckBookmark, which would leave the
+        // sprite and tooltip text on the previous answer.
+        if (SceneControlManager.Instance.GetCurrentNavigation() != _checkedNavigation)
+        {
+            CheckBookmark();
+        }
+
         base.Update();
     }
 
